The enemy's two entry paths, the stage-data one and the paired one, each carry their own full copy of the same setup: animator, collision body, layers, scale, hips and shadow lookup, and handing the start position to the behaviour. The formula that turns raw stage coordinates into a position is also written out four times. Any adjustment has to be repeated everywhere, or paired enemies drift from stage-placed ones. Please make both paths share one setup and one coordinate conversion. Spawned enemies must behave exactly as they do now, including position, entry delay and rejected kinds.

There are two ways for this enemy to appear. `EntryEnemy` takes a kind, a raw X and an integer table, while `EntryPairEnemy` takes an existing behaviour and builds a partner for it. Choosing where the values come from is a real difference between them. What happens once the model is instantiated and the values are filled in is not, and today that second half is spelled out in both methods.

The copy in `EntryEnemy` is long. It finds the animator, calls `SetEntry`, sets the mass, the wall attack values and `m_Xadd`, places the collision body, sets up the alpha shader and layers, then searches for the scale, hips and shadow objects and stores the start coordinates on the behaviour. The comment above it says it matches `EntryPairEnemy` step for step except that the entry delay comes from the caller. A comment is the only thing keeping that true.

The coordinate conversion has the same problem on a smaller scale. Kinds 01, 02 and 03 each compute `(posX - 20f) * 0.1f` for X and the player offset plus `(target[0] * 0.1f) / 0.3f` for Z. `EntryPairEnemy` does the same sums with `ATK02_POS_X2` and `ATK02_POS_Z2`. The literals 20, 0.1 and 0.3 therefore have four homes, and a change of lane origin or depth scale that misses one puts that enemy in the wrong place without any error.

This matters most for kind 02, because the pair is one attack performed by two enemies. The behaviour measures the vector between the hips of both partners and places a collider at their midpoint. If one partner's setup changes and the other's does not, the attack is what looks wrong, and the cause sits in a method nobody thought to open. Shared code removes that possibility instead of asking people to remember it.

I want two private methods. `SetEntryPosition` takes the raw X and Z and writes `m_X` and `m_Z`. `SetupEntryObject` takes the delay, does the common setup and returns `m_Object`. The block already in `EntryPairEnemy` becomes the body of the second one, because its only pair-specific value is the literal 0 passed to `SetEntry`. `EntryPairEnemy` then ends by passing 0, and `EntryEnemy` ends by passing its own `delay`.

Keeping the pair copy rather than the other is a deliberate choice. The steps are meant to be identical, so either would do, but the body stays where it is and only its opening changes, which makes the result easy to compare with the present text. That equality is what the whole idea rests on, so comparing the two blocks statement by statement is part of the work; I am not going to trust the comment alone.

One tempting alternative is to have `EntryPairEnemy` pack an integer table and call `EntryEnemy` with kind 02. I reject that because the pattern-2 values in the pair path are copied already scaled, as the comment there says, so they would have to be turned back into integers and scaled again. That invites rounding differences, and the link to the partner behaviour would still need its own step. Sharing only the tail avoids both.

Another alternative is to pull the conversion out of the switch in `EntryEnemy` and run it once before branching, since the three handled kinds use the same expression. That is shorter, but it would also move the position for a kind that none of those three cases handles, where today the earlier value stays. I prefer a one-line call in each case, so the set of kinds that get the conversion is unchanged.

Moving the setup up into `cChaseEnemy` is also possible in principle. Other enemy classes probably have similar blocks, but this one depends on the concrete behaviour type for the wall attack values and the start coordinates, and on this class's own scale and hips fields. Generalising would mean deciding how every sibling exposes those, which is a different and riskier job. Private methods here solve the drift that these two paths actually have.

Take kind 01 with `posX` = 25, `target[0]` = 30 and a delay of 45. Under the present lines `m_X` is (25 - 20) * 0.1 = 0.5, `m_Z` is the player offset plus 3 / 0.3, so offset + 10, and `SetEntry` receives 45. Under the new lines `SetEntryPosition` gets 25 and 30 and produces the same 0.5 and offset + 10, and `SetupEntryObject` passes 45 on to `SetEntry`. The first sideways step still follows from `m_X` being above zero, so it remains -0.5.

For a pair, take `ATK02_POS_X2` = 30 and `ATK02_POS_Z2` = 30. The present lines give `m_X` = 1.0 and `m_Z` = offset + 10, and so do the new ones, with the delay still 0. The boundary at raw X = 20 is worth a look too: it converts to exactly 0, the comparison is strictly greater than zero, and the first step is therefore +0.5. None of that arithmetic changes, only the number of places where it is written.

The parameters of `SetEntryPosition` are floats, which suits both callers. An integer such as `posX` is already converted to float today the moment 20f is subtracted from it, so passing it as a float argument makes that conversion happen one step earlier with the same value. The player offset is still read once per entry and at the same point, after the model has been instantiated.

Order is the thing to keep straight. The setup reads `m_X` for the sideways step and both coordinates for the collision body and the behaviour, so the position has to be set before `SetupEntryObject` runs. It also relies on `m_Object` and `m_Beh` being assigned, which I say in its summary. The branch that returns null from the switch still leaves before the setup is reached. Both entry signatures stay as they are, so the boss code that spawns this enemy through `EntryEnemy` with a delay of 0 needs no attention.

A test should pin the equivalence directly. Spawn a kind 02 enemy with raw X = 30 and raw Z = 30, build a partner from a behaviour holding 30 and 30 as its second position, and expect the same `m_X` and `m_Z` on both, the same values on their behaviours, and hips found on both. A second check should confirm that a non-zero delay reaches `SetEntry` from `EntryEnemy` while the pair path uses 0. A third should confirm that the kind which returns null today still does so, without running any setup.

@@ -181,11 +181,7 @@
             //--------------------------//
             //   X,Z座標を直接親から    //
             //--------------------------//
-            m_X = (pairMbEnemy.ATK02_POS_X2 - 20f) * 0.1f;
-			// Same conversion EntryEnemy uses for kind 02, fed from the pair's stored raw
-			// ATK02_POS_X2 and ATK02_POS_Z2; for example X2 = 30 gives m_X = (30 - 20) * 0.1 =
-			// 1.0, and Z2 = 30 gives m_Z = offset + 3 / 0.3 = offset + 10.
-			m_Z = m_MakeMap.GetPlayerOffset() + (pairMbEnemy.ATK02_POS_Z2 * 0.1f) / 0.3f;
+            SetEntryPosition( pairMbEnemy.ATK02_POS_X2, pairMbEnemy.ATK02_POS_Z2 );
 
             m_Type = eAIType.AI_PATTERN2;
             // Pattern-2 timing and spark values are copied already scaled, so this instance uses
@@ -201,10 +197,29 @@
             m_State = eAIState.AI_STATE_RUN;
 
             
+            // A paired enemy appears without an entry delay.
+            return SetupEntryObject( 0 );
+        }
+
+        //---------------------------------------//
+        //		登場座標の設定						//
+        //---------------------------------------//
+        private void SetEntryPosition( float rawX, float rawZ )
+        {
+            // Example: rawX = 25 gives m_X = 0.5, and rawZ = 30 gives m_Z = player offset + 10.
+            m_X = (rawX - 20f) * 0.1f;
+            m_Z = m_MakeMap.GetPlayerOffset() + (rawZ * 0.1f) / 0.3f;
+        }
+
+        /// <summary>
+        /// Setup shared by both entry methods; m_Object, m_Beh, m_X and m_Z must be set before.
+        /// </summary>
+        private GameObject SetupEntryObject( int delay )
+        {
             if( m_Object ) {
                 m_Anim = m_Object.GetComponentInChildren<Animator>();
-				
-                SetEntry(0, "Hips", 0.6f, 1f);
+
+                SetEntry(delay, "Hips", 0.6f, 1f);
                 m_Rigidbody2D.mass = 1f;
 
                 m_WallAttackRadius = m_Beh.WALL_ATTACK_RADIUS;
@@ -327,10 +342,7 @@
             // scaling by 1/100.
             switch( kind ) {
                 case cChaseItem.eItemKind.ENEMY_032_01:
-                    // Example: posX = 25 gives m_X = 0.5, and target[0] = 30 gives m_Z = player
-                    // offset + 10.
-                    m_X = (posX - 20f) * 0.1f;
-                    m_Z = m_MakeMap.GetPlayerOffset() + (target[0] * 0.1f) / 0.3f;
+                    SetEntryPosition( posX, target[0] );
 
                     m_Type = eAIType.AI_PATTERN1;
                     // Worked values: target[1] = 100 gives speed 2; target[2] = 0 becomes 1 and so
@@ -345,9 +357,7 @@
                     m_State = eAIState.AI_STATE_RUN;
                     break;
                 case cChaseItem.eItemKind.ENEMY_032_02:
-                    m_X = (posX - 20f) * 0.1f;
-					
-					m_Z = m_MakeMap.GetPlayerOffset() + (target[0] * 0.1f) / 0.3f;
+                    SetEntryPosition( posX, target[0] );
 
                     m_Type = eAIType.AI_PATTERN2;
                     // The second position is stored raw; EntryPairEnemy applies the (x - 20) * 0.1
@@ -368,9 +378,7 @@
                     m_State = eAIState.AI_STATE_RUN;
                     break;
                 case cChaseItem.eItemKind.ENEMY_032_03:
-                    m_X = (posX - 20f) * 0.1f;
-					
-					m_Z = m_MakeMap.GetPlayerOffset() + (target[0] * 0.1f) / 0.3f;
+                    SetEntryPosition( posX, target[0] );
 
                     // Kind 03 reads the same six ATK01 slots as kind 01 but runs as pattern 3.
                     m_Type = eAIType.AI_PATTERN3;
@@ -390,86 +398,8 @@
                     return null;
             }
 
-            // Common setup after the kind-specific part, matching EntryPairEnemy step for step
-            // except that the entry delay comes from the caller.
-            if( m_Object ) {
-                m_Anim = m_Object.GetComponentInChildren<Animator>();
-
-                SetEntry(delay, "Hips", 0.6f, 1f);
-                m_Rigidbody2D.mass = 1f;
-
-                m_WallAttackRadius = m_Beh.WALL_ATTACK_RADIUS;
-                m_WallAttackLimit = m_Beh.WALL_ATTACK_LIMIT;
-                m_Xadd = (m_X > 0f) ? -0.5f : 0.5f;
-
-                m_Collision2D.transform.position = new Vector3( m_X * m_MakeMap.GetLaneSize(), m_Z * m_MakeMap.GetCollision2DScaleY(), 0 );
-                m_Collision2D.layer = 18;
-
-                //--------------------------//
-                //			Alpha			//
-                //--------------------------//
-                SetupAlphaShader("dummy", BODY_ROOT);
-
-                m_MakeMap.SetCollisionLayer(m_Object, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous);
-                m_MakeMap.SetModelLayer(m_Object, 16);
-
-                GetObjControl();
-
-                //--------------------------//
-                //     scaleハンドラを取得  //
-                //--------------------------//
-                Transform transform = m_ObjControl.transform;
-                // Same direct-child "scale" search as in EntryPairEnemy.
-                for (int i = 0; i < transform.childCount; i++) {
-                    Transform childTransform = transform.GetChild (i);
-                    if (childTransform == null) {
-                        continue;
-                    }
-                    if (childTransform.name != "scale") {
-                        continue;
-                    }
-                    m_ScaleObj = childTransform.gameObject;
-                    break;
-                }
-
-                if (m_ScaleObj) {
-                    Transform[] list = m_Object.GetComponentsInChildren<Transform> ();
-                    foreach (Transform childTransform in list) {
-                        if (childTransform.name == "Hips") {
-                            m_HipsObj = childTransform.gameObject;
-                            break;
-                        }
-                    }
-
-                    if (m_HipsObj != null) {
-                        m_HipsObj.AddComponent<mbChasePostST> ();
-                    }
-                }
-
-                //--------------------------//
-                //   影用ゲームオブジェクトを//
-                //    取得しておく          //
-                //--------------------------//
-                for( int i = 0; i < m_Object.transform.childCount; i ++ ) {
-                    Transform childTransform = m_Object.transform.GetChild( i );
-                    if( childTransform == null ) {
-                        continue;
-                    }
-                    if( childTransform.name != "shadow" ) {
-                        continue;
-                    }
-                    
-                    m_ShadowObj = childTransform.gameObject;
-                    break;
-                }
-
-                // Start coordinates are handed to the behaviour for the same reason as in
-                // EntryPairEnemy.
-                m_Beh.m_X = m_X;
-                m_Beh.m_Z = m_Z;
-            }
-
-            return m_Object;
+            // Common setup after the kind-specific part; the entry delay comes from the caller.
+            return SetupEntryObject( delay );
         }
         
         //---------------------------------------//
